In a tabbed application-form section, fields that appear before the first tab marker never reach the JSON. They are skipped while the code searches for the first tab, and nothing writes them out. A tab whose label is empty also comes out with a blank caption. Both problems hit any section whose definition mixes plain fields with tabs, such as Personal Details.

Wanted: when a tabbed section is built for a named section, the leading fields appear as their own form under the section's name, ahead of the tabs. A tab with no label uses the section name as its caption. Forms without tabs stay exactly as they are.

When CreateFormSection finds "TAB_" anywhere in a section's form definition, it hands off to ConfigureMultiTabForms. That method walks the fields GROUP_01_FIELD_01, _02 and so on by name. A field whose name is not a tab just bumps the counter ii. When it meets a field whose name contains "TAB_", it does two things. First, it writes out whatever was stacked for the previous tab, if strStackFormAttributesRight is not empty. Second, it reads that field's _LABEL as the new caption and cuts strSearchFormDefinition down to the text after the closing label tag.

The cause of the lost fields is in that cut. On the first tab nothing is stacked yet, so nothing is written. The cut then throws away everything before the tab's label, and that includes every ordinary field that came before the first tab.

Here is an example. The search definition holds field 01 named FIRST_NAME, field 02 named TAB_ADDRESS with label "Address", and field 03 named STREET. Today ii moves past field 01 and the tab is found at 02. The caption becomes "Address" and the search text becomes everything after "</GROUP_01_FIELD_02_LABEL>". The remainder no longer contains "TAB_", so the final branch writes a single form called "Address" containing field 03. FIRST_NAME is gone. If field 02's label were empty, the form would be written with an empty caption.

The information needed to do better is already in CreateFormSection: it has sectionName. It simply never passes it to ConfigureMultiTabForms. That method is public, so I add sectionName as a new trailing optional parameter, defaulting to the empty string. Any existing call that passes only the current arguments keeps compiling and binding the same way. CreateFormSection then passes its sectionName through. The only external caller I know of goes through GetVacancyApplication and never calls ConfigureMultiTabForms directly, so nothing else needs to change.

Inside the loop, I add a local flag that records whether the first tab has been seen. I could have keyed off strStackFormAttributesRight being empty, but that string is also reset to empty right after each write. A dedicated flag says what I mean. When the first tab is found, I take the part of strSearchFormDefinition before "<" + strPos + "_NAME>TAB_". This is the same marker the existing code already searches for in the stacked text. I wrap it in strFormAttributes and strFormUniqueId, just as the other two CreateForm calls do, and write it through FormBl.CreateForm with sectionName as the caption. The features list, the isRepeating value and the `first` argument are passed exactly as the existing calls pass them. That write happens before the existing stacked-tab check, so in the JSON the leading form comes ahead of the first tab's form.

There are three guards. First, nothing extra happens unless sectionName is non-empty, so a direct call without the new argument behaves exactly as it does today. Second, the marker index must be greater than zero. An index of -1 would make Strings.Left throw, and 0 means there is nothing in front of the tab. Third, the leading text must be non-blank after Trim. That prevents an empty form when the tab is the first field and only whitespace precedes it.

The caption fallback is a small check right after the label is read. If strTabCaption is empty and sectionName is not, the caption becomes sectionName. The tail branch that writes the last tab uses the same strTabCaption variable, so the fallback also covers the final tab without any extra code there.

With the new lines, the same example called from CreateFormSection with "Personal Details" first writes a form captioned "Personal Details" holding FIRST_NAME. Then, once the remainder holds no more "TAB_", it writes the "Address" form with STREET. With an empty label on field 02, both forms carry "Personal Details" as their caption.

I am deliberately leaving a few things alone. Forms without "TAB_" still go straight to FormBl.CreateForm, and I am not reworking how tabs are split. The existing k == -1 check after adding 26 is also out of scope here. A test should pin down several cases. A tabbed definition with a plain field before the first tab must produce a leading form named after the section, positioned before the tab form. A definition whose first field is a tab must produce no extra form. An unlabelled tab must take the section name. And calling ConfigureMultiTabForms without a sectionName must give the same output as before.

@@ -77,7 +77,9 @@
 		/// <param name="strMasterFeaturesList"></param>
 		/// <param name="fullXML"></param>
 		/// <param name="isRepeating"></param>
-		public void ConfigureMultiTabForms(JsonTextWriter writer, string strFormDefinition, string strApplicationDetails, string strMasterFeaturesList = "", string fullXML = "", bool isRepeating = false)
+		/// <param name="sectionName">Name of the section being built. When supplied, any fields that appear before
+		/// the first tab are written as their own form under this name, and tabs without a label use it as caption.</param>
+		public void ConfigureMultiTabForms(JsonTextWriter writer, string strFormDefinition, string strApplicationDetails, string strMasterFeaturesList = "", string fullXML = "", bool isRepeating = false, string sectionName = "")
 		{
 			int i = strFormDefinition.IndexOf("</FORM_AUTH_LEVEL>") + 18;
 			string strFormAttributes = Strings.Left(strFormDefinition, i);
@@ -106,6 +108,7 @@
 			int ii = 1;
 			bool first = true;
 			string strStackFormAttributesRight = string.Empty;
+			bool tabFound = false;
 			while(keepLooking)
 			{
 				if(strSearchFormDefinition.Contains("TAB_"))
@@ -116,6 +119,23 @@
 					int k;
 					if (strReturnValue.Contains("TAB_"))
 					{
+						// Fields placed before the first tab belong to the section itself, so write them under the section name
+						if (!tabFound)
+						{
+							tabFound = true;
+							int lead = strSearchFormDefinition.IndexOf("<" + strPos + "_NAME>TAB_");
+							if (sectionName != string.Empty && lead > 0)
+							{
+								string strLeadingFields = Strings.Left(strSearchFormDefinition, lead);
+								if (strLeadingFields.Trim() != string.Empty)
+								{
+									Logger.Debug("ConfigureMultiTabForms writing fields before first tab as section " + sectionName);
+									strLeadingFields = strFormAttributes + strLeadingFields + strFormUniqueId;
+									FormBl.CreateForm(sectionName, strLeadingFields, strApplicationDetails, isRepeating, writer, strMasterFeaturesList, "", first);
+								}
+							}
+						}
+						
 						// Only need to write up to previous incase of Master then detail tab setup
 						if(strStackFormAttributesRight != string.Empty) {
 							int p = strStackFormAttributesRight.IndexOf("<" + strPos + "_NAME>TAB_");
@@ -127,6 +147,11 @@
 							strStackFormAttributesRight = string.Empty;
 						}
 						strTabCaption = XmlReader.GetElementValue(strSearchFormDefinition, strPos + "_LABEL");
+						if (strTabCaption == string.Empty && sectionName != string.Empty)
+						{
+							// Unlabelled tab: fall back to the section name so the tab still has a caption
+							strTabCaption = sectionName;
+						}
 						
 						//This includes closing xml tag:  will search for the start positions of next tab:</GROUP_01_LABEL>
 						k = strSearchFormDefinition.IndexOf("</" + strPos + "_LABEL");
@@ -197,7 +222,7 @@
 					if( formDefinition.Contains("TAB_") == true )
 					{
 						Logger.Debug("CreateFormSection about to call ConfigureMultiTabForms");
-						ConfigureMultiTabForms(writer, formDefinition, dataStructure, features, "", repeatingFlag);
+						ConfigureMultiTabForms(writer, formDefinition, dataStructure, features, "", repeatingFlag, sectionName);
 						
 					}
 					else
